A customer can only be built from a DataRow by column position: column 0 must be the number, column 1 the company, and so on up to the fax in column 11. A table whose columns are named correctly but ordered differently fills the record with shifted values, and nothing reports it. I want an opt-in way to fill a customer by column name, ignoring case, so that the order no longer matters and a missing column just leaves its field empty. The existing constructor must behave exactly as it does now.

Today the only DataRow constructor reads twelve fixed positions. Each field comes from WriteData(customerdata, n) with n running from 0 for mNumber to 11 for mFax. WriteData returns the column text, or an empty string when the row is null or has no column at that position. Nothing checks what a column is called. That is fine when the row comes from a query written for this class. It fails quietly for any table built some other way, such as an import with its own column order or a view that adds a column at the front. Every value then lands in the wrong field, and the record still looks plausible.

Take a table with the columns Name, Number and Company, in that order, and a row holding "X", "1001" and "ACME". The present constructor gives Number "X", Company "1001" and Name "ACME", and leaves the other nine fields empty because the row has only three columns. A customer named ACME with number X is clearly wrong, but no error appears. With matching by name, the same row gives Number "1001", Company "ACME" and Name "X", and the other fields are still empty.

I don't want to change what the existing constructor does. The examples and tests create customers with the parameterless constructor, and Project builds one the same way before calling ReadData. The DataRow constructor is probably used by code that relies on the positions, perhaps with tables whose column names differ from the property names. Switching those callers to name matching would empty every field whose column is named differently. So name matching has to be requested. I add a second constructor that takes a DataRow and a bool, and the old one-argument constructor forwards to it with false. Existing code compiles unchanged and reads the same positions.

The names matched are the public property names: Number, Company, Name, Firstname, Address1, Address2, Zip, Town, Country, PhoneHome, PhoneOffice and Fax. I keep them in one static array in the same order as the positional reading. Index i in that array is also the position the old code reads for that field. One small routine can then produce a twelve-entry position table for both modes. By position, entry i is just i. By name, entry i is the index of the column whose name matches the i-th array entry. The constructor keeps its twelve assignments, each reading from the table instead of a literal. That keeps the field list in one place.

The lookup uses DataColumnCollection.IndexOf(string). It tries an exact match first and then a match without regard to case, and returns -1 when nothing matches. A table with a column called "FirstName" therefore still fills Firstname. As far as I know the framework also returns -1 when there is no exact match but more than one column differs only by case. I'd rather leave the field empty in that case than guess. This should be checked against the framework version the project targets.

Another way would be to take a dictionary from property name to column name, so callers can map columns called anything. That is more general but needs a new type of argument and more checks. The wish here is simpler: tables that already use the field names should work in any order. A caller with other names can rename the columns or alias them in the query. I also leave out any automatic choice between the modes, for example switching to names when the table happens to contain a "Name" column. That would silently change today's results for such tables, which is exactly what I want to avoid.

A missing column gives -1 in the position table. WriteData today only checks that the row is not null and that ItemArray.Length is greater than pos. A negative pos passes that test and would reach dr[-1], which throws. So WriteData also has to require pos >= 0 before indexing, and its comment has to say that a negative position also gives an empty string. In positional mode the positions are 0 to 11, so the extra condition never matters there. A short row still gives empty strings for the columns it lacks, as it does now.

A null row must keep giving twelve empty strings in both modes. By position, the position table is simply 0 to 11 and WriteData returns empty for a null row, as before. By name, the routine cannot ask a null row for its table, so it returns -1 for every entry when the row or its Table is null. WriteData then returns empty anyway. A row normally always has a Table, but the check costs nothing and keeps a null argument from throwing.

Callers need to know the exact names to use in name mode, so I expose them as a static ColumnNames property. It returns a copy of the array, so a caller cannot change the mapping that every later instance relies on. This is also handy for building a DataTable whose columns line up with the positional order, because the array is listed in that order.

LastActivityId and LastDate are not part of this. The positional constructor never reads them, so mLastActivityId stays null and mLastDate keeps its default of the construction time. The name mode does the same. Reading a date from a DataRow would raise questions about formats and DBNull that do not belong in this option. Likewise, PhoneHome is read from the row in both modes, but WriteProjectData and ReadData still leave it out.

WriteProjectData and ReadData stay as they are. The serialized order, the separator and the binary form of LastDate remain the same, so saved project strings read back exactly as before. Only the comment at the top of the file needs work. It says the record is filled from a DataRow by column position and calls the fixed list "the DataRow order". It now has to mention the name option and call that list the position order. The constructor's comment about columns 0 to 11 moves to the new two-argument constructor's documentation, which describes both modes and what a missing column gives.

DBNull needs no special handling. WriteData already turns a DBNull into an empty string through ToString, and it does so whichever way the position was found. An empty column name never matches, because IndexOf returns -1 for it. The array contains no empty names anyway.

A test should pin down several things. First, the one-argument constructor and the two-argument constructor with false give identical results for a twelve-column row. Second, the three-column example above gives Number "1001", Company "ACME" and Name "X" with true, and the shifted values with false. Third, a "FIRSTNAME" column fills Firstname. Fourth, a table without a Fax column leaves Fax empty and does not throw. Fifth, a null row gives empty fields in both modes. Finally, ColumnNames should list twelve names starting with Number and Company, and changing the returned array must not affect the next customer built by name.

Taken together, the change is a new constructor overload, a position helper, the negative-position guard in WriteData, the names array with its public accessor, and the updated comments. Everything that exists today keeps its behaviour.

@@ -1,9 +1,9 @@
 /*
- * Holds one customer record. It is filled either from a DataRow by column position or from a
- * semicolon-separated project string, and written out through ProjectData.AddData. The DataRow
- * order (Number, Company, Name, ...) differs from the serialized order, which starts with
- * LastActivityId, places Company near the end and leaves out PhoneHome. So ReadData must follow
- * WriteProjectData, not the constructor.
+ * Holds one customer record. It is filled either from a DataRow, by column position or on request
+ * by column name, or from a semicolon-separated project string, and written out through
+ * ProjectData.AddData. The DataRow position order (Number, Company, Name, ...) differs from the
+ * serialized order, which starts with LastActivityId, places Company near the end and leaves out
+ * PhoneHome. So ReadData must follow WriteProjectData, not the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +16,81 @@
 		#region Methods
 
         public Customers(DataRow customerdata)
-        {
-            // Columns 0 to 11 are read in a fixed order. A row shorter than 12 columns leaves the
-            // remaining fields empty.
-            this.mNumber = WriteData(customerdata, 0);
-            this.mCompany = WriteData(customerdata, 1);
-            this.mName = WriteData(customerdata, 2);
-            this.mFirstName = WriteData(customerdata, 3);
-            this.mAddress1 = WriteData(customerdata, 4);
-            this.mAddress2 = WriteData(customerdata, 5);
-            this.mZip = WriteData(customerdata, 6);
-            this.mTown = WriteData(customerdata, 7);
-            this.mCountry = WriteData(customerdata, 8);
-            this.mPhoneHome = WriteData(customerdata, 9);
-            this.mPhoneOffice = WriteData(customerdata, 10);
-            this.mFax = WriteData(customerdata, 11);
+            : this(customerdata, false)
+        {
+        }
+        /// <summary>
+        /// Fills the record from a DataRow. When matchColumnNames is false, columns 0 to 11 are read
+        /// in the fixed order of ColumnNames, and a row shorter than 12 columns leaves the remaining
+        /// fields empty. When it is true, each field is taken from the column whose name equals its
+        /// entry in ColumnNames, compared without regard to case, so the column order does not
+        /// matter. A field without such a column stays empty.
+        /// </summary>
+        public Customers(DataRow customerdata, bool matchColumnNames)
+        {
+            int[] pos = GetColumnPositions(customerdata, matchColumnNames);
+            this.mNumber = WriteData(customerdata, pos[0]);
+            this.mCompany = WriteData(customerdata, pos[1]);
+            this.mName = WriteData(customerdata, pos[2]);
+            this.mFirstName = WriteData(customerdata, pos[3]);
+            this.mAddress1 = WriteData(customerdata, pos[4]);
+            this.mAddress2 = WriteData(customerdata, pos[5]);
+            this.mZip = WriteData(customerdata, pos[6]);
+            this.mTown = WriteData(customerdata, pos[7]);
+            this.mCountry = WriteData(customerdata, pos[8]);
+            this.mPhoneHome = WriteData(customerdata, pos[9]);
+            this.mPhoneOffice = WriteData(customerdata, pos[10]);
+            this.mFax = WriteData(customerdata, pos[11]);
         }
         public Customers()
         {}
         /// <summary>
         /// Returns the column's text, or an empty string when the row is null or has no column at
-        /// pos. A DBNull value also yields an empty string.
+        /// pos, including a negative pos. A DBNull value also yields an empty string.
         /// </summary>
         private string WriteData(DataRow dr, int pos)
         {
-            if (dr != null)
+            if (dr != null && pos >= 0)
             {
                 if (dr.ItemArray.Length>pos)
                     return dr[pos].ToString();
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Returns, for each entry of mColumnNames, the column position to read. By position this is
+        /// simply 0 to 11. By name it is the index of the column with that name, or -1 when the row
+        /// or its table is null or the table has no such column.
+        /// </summary>
+        private static int[] GetColumnPositions(DataRow dr, bool matchColumnNames)
+        {
+            int[] positions = new int[mColumnNames.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!matchColumnNames)
+                    positions[i] = i;
+                else if (dr != null && dr.Table != null)
+                    positions[i] = dr.Table.Columns.IndexOf(mColumnNames[i]);
+                else
+                    positions[i] = -1;
+            }
+            return positions;
+        }
 
 
         #endregion
 
 
         #region Properties
+        /// <summary>
+        /// The column names used when a customer is filled by name, listed in the position order
+        /// used otherwise. The returned array is a copy.
+        /// </summary>
+        public static string[] ColumnNames
+        {
+            get { return (string[])mColumnNames.Clone(); }
+        }
+
         public string Name
         {
             get { return mName; }
@@ -176,6 +214,16 @@
         }
         #region Variables
 
+        /// <summary>
+        /// Field names in DataRow position order: index i is the column read by position for the
+        /// field, and the name matched for it when reading by name.
+        /// </summary>
+        private static readonly string[] mColumnNames = new string[]
+        {
+            "Number", "Company", "Name", "Firstname", "Address1", "Address2",
+            "Zip", "Town", "Country", "PhoneHome", "PhoneOffice", "Fax"
+        };
+
 
         private string mLastActivityId;
         /// <summary>
